The window where a user types the reason for cancelling requests does not say what is about to be cancelled. In English its title is always "Cancel request", whether one supply request or several transfer requests were passed in, and the French interface makes no distinction either. Confirming deletes the request of every item, so the user should see the scope first. The title should state how many requests will be cancelled and whether they are supply or transfer requests, in the interface language, with correct singular and plural. When there is nothing to cancel, the general title stays.

The form is built from one of two lists, and each constructor stores its own: lstACommander for supply requests, lstATransferer for transfer details. Neither constructor does anything else with the list. The title is settled earlier, in ChargerTraduction, which in English writes the fixed text "Cancel request" and in French leaves whatever the designer put there. That method runs before the list is assigned, so as things stand the title could not reflect the content even if it tried.

That matters because of what confirming does. The header comment says that each item's request is deleted and that a notification goes to the seller. Someone who selected one row too many, or who launched the transfer action when they meant the supply one, gets no hint of it here. The program opens this form with both kinds of list, so the two cases really do share one window and one wording.

I want the title computed from the stored lists once they are set. A small private method, AfficherTitre, looks at lstACommander first and lstATransferer second, the order the field comment already gives for the confirm handler. It takes the count and the word for the kind of request, then writes the sentence in the current language. Each constructor calls it right after its assignment, which is the earliest moment the count is known.

The other route would be to give ChargerTraduction parameters and move its call below the assignment. I prefer not to: that method is about replacing designer texts in English only, and the count is needed in French as well. Mixing them would turn a simple translation block into something that handles two concerns. Passing the count and kind as arguments to AfficherTitre is also possible, but then each constructor would need its own handling of a missing list. Reading the fields keeps both calls identical.

Take three supply items in English. Today the title reads "Cancel request"; with the new method it reads "Cancel 3 supply requests". Take a single transfer detail in English: today it is again "Cancel request", and it becomes "Cancel 1 transfer request". In French the same two inputs give "Annuler 3 demandes à l'approvisionnement" and "Annuler 1 demande de transfert". The singular and plural are whole format strings rather than a glued-on s, which keeps each sentence readable and leaves the word order free in each language.

An empty list has to be considered, since nothing in the constructors refuses one. A title announcing zero requests would look odd, so the method returns early and the general title remains: "Cancel request" in English, the designer's text in French. A null list falls into neither branch, leaves the count at zero and ends the same way, so a constructor call that works today with null still works. The count is taken at construction; if a caller altered its list afterwards, before the user confirms, the title would be stale. That is probably not how the callers behave, but it is worth checking, along with whether either of them sets Text itself.

The signatures stay as they are, so both existing calls compile unchanged, and the titles of qitmAnnuler and qitmConfirmer are not affected. What the user notices is only the window title. Some comments need to follow: the header should mention the title, and the note on the two fields should say that AfficherTitre relies on the same test order as the confirm handler. I also mark "Cancel request" as the general title, otherwise a reader may wonder why it is written and then replaced.

A check should build the form with one item and with several, for each of the two lists and in both languages, and compare Text with the exact sentence. One and two are the counts that matter, as they sit on either side of the plural test. An empty list should then be tried in English to confirm that "Cancel request" survives. It is also worth looking at the longest French title on screen, since the caption might be cut short if the window is narrow.

@@ -3,7 +3,7 @@
  * decides whether a list of order products or a list of transfer details is stored. On confirm,
  * each item's request is deleted and a notification with the reason is inserted for the seller of
  * the item's transaction. The form then closes. A blank reason blocks confirmation until the text
- * changes.
+ * changes. The window title states the number and the kind of requests about to be cancelled.
  */
 using Qios.DevSuite.Components;
 using System;
@@ -20,7 +20,7 @@
 
         /// <summary>
         /// Only one of these two lists is set, depending on the constructor called. The confirm
-        /// handler tests lstACommander first.
+        /// handler and AfficherTitre both test lstACommander first.
         /// </summary>
         List<ProduitACommander> lstACommander;
         List<ProduitATransferer.Detail> lstATransferer;
@@ -42,6 +42,7 @@
 
             //--
             lstACommander = lst;
+            AfficherTitre();
         }
 
         /// <summary>
@@ -55,12 +56,45 @@
 
             //--
             lstATransferer = lst;
+            AfficherTitre();
+        }
+
+        /// <summary>
+        /// Indique dans le titre le nombre et le type de demandes à annuler
+        /// </summary>
+        private void AfficherTitre()
+        {
+            bool anglais = Langue.IsAnglais();
+            int nombre = 0;
+            string type = string.Empty;
+
+            if (lstACommander != null)
+            {
+                nombre = lstACommander.Count;
+                type = anglais ? "supply" : "à l'approvisionnement";
+            }
+            else if (lstATransferer != null)
+            {
+                nombre = lstATransferer.Count;
+                type = anglais ? "transfer" : "de transfert";
+            }
+
+            // With nothing to cancel, the general title stays.
+            if (nombre == 0)
+                return;
+
+            // For example "Cancel 3 supply requests" or "Annuler 1 demande de transfert".
+            if (anglais)
+                this.Text = string.Format(nombre > 1 ? "Cancel {0} {1} requests" : "Cancel {0} {1} request", nombre, type);
+            else
+                this.Text = string.Format(nombre > 1 ? "Annuler {0} demandes {1}" : "Annuler {0} demande {1}", nombre, type);
         }
 
         private void ChargerTraduction()
         {
             if (Langue.IsAnglais())
             {
+                // General title. AfficherTitre replaces it when the list holds items.
                 this.Text = "Cancel request";
                 qitmAnnuler.Title = "Cancel";
                 qitmConfirmer.Title = "Send notification to salesperson";
